CompressFolder breaks when the target archive path has no backslash in it, such as a bare "backup.zip" or a path written with forward slashes like "C:/Out/backup.zip". It fails only after the source has been copied and zipped, so the temporary copy and zip are left behind. Any valid target path should work. A target that cannot work should fail before any copying starts.

Today CompressFolder works out the target folder by cutting TargetArchiveFilePath at the last Path.DirectorySeparatorChar. It does this only after the temporary copy has been made and FastZip has written the temporary zip. When the path has no backslash, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The method then leaves with the copy folder under TEMP and the temporary zip file still on disk. Two kinds of path hit this, and Windows accepts both elsewhere: a bare file name meant to be relative to the current directory, and a path that uses forward slashes.

Two examples. With current directory C:\Work and target "backup.zip", the present code copies and zips, then throws at the Substring. With the change, the target resolves to C:\Work\backup.zip and the folder is C:\Work. For "C:/Out/backup.zip", the present code fails the same way. The new code resolves C:\Out, creates it if needed, and the archive ends up at C:\Out\backup.zip. An ordinary path like C:\Out\backup.zip gives C:\Out as before, so normal callers see no difference.

I want the path handled by the framework, not by splitting strings. Path.GetFullPath turns a relative name into an absolute one against the current directory. File.Move would already have used that directory for a relative destination, so the meaning of a relative target does not change. Path.GetDirectoryName then gives the folder and copes with both separators. I could instead guard the -1 case and fall back to the current directory. That would keep the string splitting and still miss forward slashes, so I prefer the framework calls.

The second part is order. I compute and create the target folder right after the argument checks, before the old archive is deleted and before GetRandomFolder. A target that cannot work then fails while nothing temporary exists. If GetDirectoryName returns null, which happens for a bare root like "C:\", I throw the plain Exception this method already uses for a missing source folder, with the original path in the message. Before, that root case produced the folder "C:" and only failed later at the move. The existing-archive check, the delete and the final File.Move all use the resolved full path. The old Substring block and its comment go away. The move's comment now notes that the folder already exists there.

Edge cases: an empty target string now fails in GetFullPath with ArgumentException before any work is done. Before, it failed with ArgumentOutOfRangeException after the zip was made. A null target still hits the existing ArgumentNullException first. Tests should cover a bare file name with a known current directory, a forward-slash path into a folder that does not yet exist, and an ordinary backslash path that must give the same archive location as today. A test should also check that a root-only target throws before anything appears under the TEMP folder.

@@ -384,10 +384,23 @@
                 throw new ArgumentNullException("Argument TargetArchiveFilePath was not specified");
             if (!System.IO.Directory.Exists(SourceFolder))
                 throw new Exception("The source folder to be compressed does not exist: '" + SourceFolder + "'");
+            // The target is resolved to a full path first, so a bare file name such as
+            // "backup.zip" or a path written with forward slashes still yields a folder. The
+            // folder is worked out and created before any copying or zipping starts, so a bad
+            // target fails here rather than after the temporary copy and zip have been made.
+            string fullTargetArchiveFilePath = System.IO.Path.GetFullPath(TargetArchiveFilePath);
+            string targetFolder = System.IO.Path.GetDirectoryName(fullTargetArchiveFilePath);
+
+            if (string.IsNullOrEmpty(targetFolder))
+                throw new Exception("The target archive file path does not name a file inside a folder: '" + TargetArchiveFilePath + "'");
+
+            if (!System.IO.Directory.Exists(targetFolder))
+                System.IO.Directory.CreateDirectory(targetFolder);
+
             // File.Move fails when the destination already exists, so any old archive is removed
             // first.
-            if (System.IO.File.Exists(TargetArchiveFilePath))
-                System.IO.File.Delete(TargetArchiveFilePath);
+            if (System.IO.File.Exists(fullTargetArchiveFilePath))
+                System.IO.File.Delete(fullTargetArchiveFilePath);
 
             string temporaryCopyFolder = GetRandomFolder();
 
@@ -403,16 +416,9 @@
             // CreateEmptyDirectories keeps empty folders as entries.
             zip.CreateZip(temporaryZipFilename, temporaryCopyFolder, true, null);
 
-            // Everything before the last separator is the target folder; for C:\Out\backup.zip
-            // that is C:\Out.
-            string targetFolder = TargetArchiveFilePath.Substring(0, TargetArchiveFilePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
-
-            if (!System.IO.Directory.Exists(targetFolder))
-                System.IO.Directory.CreateDirectory(targetFolder);
-
             // The archive is written in the temp folder and moved to the target only after
-            // CreateZip has returned.
-            System.IO.File.Move(temporaryZipFilename, TargetArchiveFilePath);
+            // CreateZip has returned; the target folder already exists at this point.
+            System.IO.File.Move(temporaryZipFilename, fullTargetArchiveFilePath);
 
             // Deletes the temporary copy recursively; the temp zip has already been moved away.
             System.IO.Directory.Delete(temporaryCopyFolder, true);
